The tutorial popup gives no clue when it goes wrong. A window without a tutorial of its own quietly gets the WorldTour one, a tutorial type with no matching entry in the list leaves the popup empty, and an unassigned list entry is never mentioned. Each of these should leave a console message that identifies the window and the tutorial or list position concerned, in release builds too. Editor and development builds should also trace opening, saving the lobby tutorial state and closing by the group. What the popup shows, saves and closes must stay as it is.

The popup depends on data that is set up in two places: the switch that turns a window ID into a tutorial type, and _tutorialList, whose positions have to match the numeric values of that type. When either is wrong, the present code carries on without a word. Someone looking at a blank popup, or at the wrong tutorial, has to step through Init to learn which of the two is at fault.

The first silent case is the default branch of ConvertWindowIDToTutorialType. Any window it does not list gets TutorialType.WorldTour, exactly as SWIPE_WINDOW_WORLDTOUR probably does. If a new window is given a tutorial and the switch is forgotten, the player sees the world tour pages, and with a negative _view_index Init still calls SaveLobbyTutorial with the number of the original window. The state is then saved for a window whose own tutorial never appeared. I keep the fallback, since a caller may rely on it, and put a warning in front of the return.

The second case is the range check in Show_Tutorial. If the index is outside the list, the if simply does nothing, and because Hide_TurorialAll has presumably run by then, no group is visible. Suppose the requested type has the value 4 and the list holds 4 entries: index < _tutorialList.Count is false, and today the method ends there. With the change the same input reaches an else branch that logs an error with index 4, the tutorial type, the window, the view index and the count of 4. That is enough to tell a short list from a wrong mapping.

I make that one an error and the fallback a warning because the results differ in weight. A fallback still shows something usable, whereas an index outside the list gives the player an empty popup. The view index belongs in the error because a negative one means Init goes on to save the state even though nothing was displayed. Whether that save should be skipped is a question of behaviour, and I leave it alone here; the message at least makes the combination recognisable.

The third case is a list entry that nobody assigned. The loop in Hide_TurorialAll passes every entry to Helper_UI.SetActive, and how that helper treats null still has to be checked. If it tolerates null, an unassigned entry goes unnoticed until its own tutorial is requested, and then the Init call on _tutorialList[index] probably fails with a bare null reference. I check each entry in the loop before the helper is called, so the message comes out first whichever way the helper behaves. Nothing is skipped: the same calls follow in the same order, and an exception that occurs today still occurs.

The loop is also the better place for this than a check in Show_Tutorial alone, because it visits every entry each time the popup opens. A gap in the list therefore shows up even while a different tutorial is being tested. With 5 entries, entry 3 unassigned and a requested type of value 0, today's code says nothing of its own; the new code logs a warning that slot 3 of 5 is empty. If the requested type has the value 3, the same check logs an error instead and adds that this is the slot of the requested tutorial. One message per empty slot is enough, so I do not repeat the test further down.

Show_Tutorial and the loop do not receive the window ID, yet it is the most useful fact in their messages. I could pass it through as a parameter, but OnEvent_Next is handed to the group as a callback taking a single int, so it cannot get the ID that way. A private field set at the start of Init serves all of them. It has to be assigned before Show_Tutorial runs, and it is read only when a message is built, so it cannot influence which group is chosen.

The ordinary steps deserve a trace too: opening with window, type and view index, the save, and the close requested by the group with its negative index. These would be noise in a release build, so the trace method is marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then leaves out the calls along with their string formatting. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. Warnings and errors stay unconditional, since setup faults matter in every build.

The save trace comes after SaveLobbyTutorial, so it appears only if that call returned. The close trace comes before HideWindow(true), so the reason for closing is on record ahead of anything hiding may log. Indexes of zero or more still do nothing in OnEvent_Next and produce no trace there.

A test should pin down that an unmapped window yields one warning and still opens WorldTour, that an index equal to the list count yields one error and no exception, and that a correctly filled list with a mapped window yields neither warnings nor errors. It should also cover an empty slot both as the requested one and as a bystander, as the severity differs. For the save, a view index of -1 must still store the number of the window passed in, and 0 must store nothing.

@@ -15,6 +15,11 @@
 
     private Client_LobbyTutorialData.TutorialType _tutorialType        = Client_LobbyTutorialData.TutorialType.WorldTour;
 
+    // Window the popup was opened for; only used in log messages.
+    private WindowID _sourceWindowID                                   = WindowID.SWIPE_WINDOW_WORLDTOUR;
+
+    private const string LOG_PREFIX                                    = "[UI_PopUpWindow_Tutorial] ";
+
     public UI_PopUpWindow_Tutorial()
         : base(WindowID.POPUP_WINDOW_TUTORIAL, true)
     {
@@ -30,13 +35,20 @@
 
     public void Init(WindowID _win_id, int _view_index)
     {
+        _sourceWindowID                                 = _win_id;
         _tutorialType                                   = ConvertWindowIDToTutorialType(_win_id);
+
+        LogTutorialTrace(string.Format("Open for window {0}: tutorial {1}, view index {2}.",
+            _win_id, _tutorialType, _view_index));
 
         Show_Tutorial(_view_index);
 
         if (_view_index < 0)
         {
             AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SaveLobbyTutorial((int)_win_id);
+
+            LogTutorialTrace(string.Format("Saved lobby tutorial state for window {0} ({1}).",
+                _win_id, (int)_win_id));
         }
     }
 
@@ -45,13 +57,19 @@
         Hide_TurorialAll();
 
         // The tutorial type's numeric value is the list index, so _tutorialList must be ordered
-        // like the enum; an out-of-range index leaves every group hidden.
+        // like the enum; an out-of-range index leaves every group hidden and is logged as an error.
         int index                                       = (int)_tutorialType;
 
         if(0 <= index && index < _tutorialList.Count)
         {
             Helper_UI.SetActive(_tutorialList[index], true);
             _tutorialList[index].Init(OnEvent_Next, _view_index);
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "{0}No group at index {1} for tutorial {2} (window {3}, view index {4}). The list holds {5} entries, so the popup stays empty.",
+                LOG_PREFIX, index, _tutorialType, _sourceWindowID, _view_index, _tutorialList.Count));
         }
     }
 
@@ -60,6 +78,9 @@
         // Non-negative indexes keep the popup open.
         if(0 > _cur_index)
         {
+            LogTutorialTrace(string.Format("Closed by tutorial {0} of window {1} with index {2}.",
+                _tutorialType, _sourceWindowID, _cur_index));
+
             HideWindow(true);
         }        
     }
@@ -70,8 +91,36 @@
 
         for (int _i = 0; _i < _listCount; ++_i)
         {
+            if (_tutorialList[_i] == null)
+            {
+                ReportEmptySlot(_i);
+            }
+
             Helper_UI.SetActive(_tutorialList[_i], false);
         }
+    }
+
+    // An empty slot is an error when the requested tutorial needs it, otherwise a warning.
+    private void ReportEmptySlot(int _slot)
+    {
+        string message = string.Format("{0}Slot {1} of {2} in the tutorial list is empty (window {3}).",
+            LOG_PREFIX, _slot, _tutorialList.Count, _sourceWindowID);
+
+        if (_slot == (int)_tutorialType)
+        {
+            Debug.LogError(message + " It is the slot of the requested tutorial " + _tutorialType + ".");
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    // Calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTutorialTrace(string _message)
+    {
+        Debug.Log(LOG_PREFIX + _message);
     }
 
     private Client_LobbyTutorialData.TutorialType ConvertWindowIDToTutorialType(WindowID _win_id)
@@ -88,8 +137,11 @@
                 return Client_LobbyTutorialData.TutorialType.Store;
             case WindowID.RELATED_WORLDTOUR_CRAFT:
                 return Client_LobbyTutorialData.TutorialType.Craft;
-            // Any other window falls back to the WorldTour tutorial.
+            // Any other window falls back to the WorldTour tutorial, with a warning.
             default:
+                Debug.LogWarning(string.Format(
+                    "{0}Window {1} ({2}) has no tutorial of its own, falling back to {3}.",
+                    LOG_PREFIX, _win_id, (int)_win_id, Client_LobbyTutorialData.TutorialType.WorldTour));
                 return Client_LobbyTutorialData.TutorialType.WorldTour;
         }
     }
